Every case in the provider tests uses a filter that matches at least one record, or pages inside the seeded data. Nothing pins down what the provider gives when a read, count, projection or write finds nothing: an empty collection, a filter no record satisfies, a page that starts past the last record, or a dictionary key no record holds. These are ordinary situations for callers, and a regression that throws or miscounts there would go unnoticed. The suite should also cover these no-match cases and require empty results and counts of 0, never errors or stray changes.

The suite is built around Seeded, which stores four records with ids 1 to 4, names b, a, c, d and values 2, 3, 1, 4. Every filter in the read and write tests, such as Value > 1, Value < 3 or Value <= 2, selects at least one of them, and every page requested lies inside the four records. The write tests likewise count records that really change. The only no-match case anywhere is the Replace of id 9 returning 0. So the shape of an empty result is unspecified: whether Get hands back an empty sequence, whether Count returns 0, whether the projecting overloads cope with no documents, and whether a write with no target returns 0 and leaves the rest alone.

This matters because these paths differ from the ones already covered. A projection over no documents never materialises an anonymous type. A skip beyond the end of the collection reaches the server as a plain skip with nothing after it. The untyped overload builds its results from a parsed projection whose runtime class is never instantiated when nothing comes back. Each of these could break without any current assertion failing.

I do not want a separate "empty" test per operation, because most of them naturally belong next to the matching cases they mirror. Putting the no-match assertion beside the existing one keeps the reader's hand-checkable story intact: the seeded values top out at 4, so Value > 9 matches nothing in the same seeded data the test already describes. I use that single filter throughout so one comment in the file header explains it, and extend the header to say reads and writes are also checked against a filter that matches nothing.

In ReadsFiltersSortsPagesAndCounts, after CountAll returns 4, I add that Get with Value > 9 is empty, both plain and sorted by Name, and that Count with the same filter is 0. Today Count(x => x.Value > 1) gives 3; with Value > 9 it should give 0, not throw and not fall back to the total.

In PaginationTakeMinusOneIsUnlimitedAndZeroIsKept the interesting edge is a skip that reaches or passes the end. With the byId order, PaginationQuery(1, -1) already gives 2, 3 and 4. I add PaginationQuery(4, 2), where the skip equals the record count, and PaginationQuery(10, -1), where the skip is well past the end and take -1 means no limit. Both must return an empty list. The second one also matters because it combines the unlimited take with an overlong skip, so a change that turned -1 into some limit, or clamped the skip, would show up here. I leave the take 0 check exactly as it is; that ArgumentOutOfRangeException expectation is a separate, documented behaviour.

In ReadsReturnOnlyTheSelectedValues the projection overloads get two additions: Get(x => x.Value > 9, x => x.Name) must be empty, and so must the fullest overload with byName, PaginationQuery(0, 2) and the anonymous { Id, Double } projection. The anonymous case is the one most likely to go wrong if the provider ever tries to inspect the first result to build the projection.

UntypedGetReturnsProjectedObjects parses "new (Name, Value)" and checks the runtime type of result[0]. That indexing only works because the filter matches. I add the same call with Value > 9 and the same "Name desc" order and PaginationQuery(0, 5), and assert it is empty. I pass a pagination object rather than null so the call resolves to exactly the overload already exercised above it, even though UntypedGetTakesEachArgumentAsOptional shows null pagination is accepted there too.

The write side is where a no-match bug would do real damage. In UpdateCountsOnlyChangedRecords I check, right after the first Update, that Update, AddField and Delete each return 0 with Value > 9. Then I read everything back and compare names: id 1 was already b, id 3 became b, ids 2 and 4 keep a and d, so the stored names read b, a, b, d. Every Extra must still be null, because New never sets Extra and the AddField matched nothing. That turns "returns 0" into "returns 0 and really changed nothing": a Delete that ignored its filter would also be caught, since the count of four names would drop.

I deliberately place this read-back before the existing Replace of id 9 rather than after it. Whether Replace with no match upserts is not something the current lines pin down; they only say it returns 0. If it ever inserted id 9, a read-back after it would show a fifth record, and my assertion would be testing Replace's upsert policy instead of the no-match writes. Keeping the order means the existing Replace assertion stays exactly as strong as before, and my new checks rest only on the Update, AddField and Delete calls. The comment above the block is adjusted so it still describes what the block checks.

KeysContainsFilterSelectsRecordsWithTheKey only asks for a key that record 5 holds. The rewrite performed by DictionaryKeysContainsExpressionReplacer is the part most likely to produce a server filter that matches too much, for example one that checks for the dictionary's existence rather than the key. I add a second rewritten filter for "missing", a key none of the five records hold, and assert the result is empty. Under the present lines only "k" is tried and the answer is 5 alone; under the new lines "missing" must give nothing, which also shows that the seeded records with empty Tags are not picked up merely for having a Tags field.

Finally there is the truly empty collection. Every other test either seeds or inserts before reading, so nothing checks a collection that has never been written. A new test creates the provider on the fresh per-test collection name and asks GetAll, the projecting GetAll, and a sorted and paged Get; all must be empty. CountAll and Count(x => true) must both be 0. Update and Delete with x => true must return 0. With the server, reading or updating a collection that does not exist yet is not an error, so the provider should pass this through; if it ever starts, for instance, to probe the collection or its indexes first, this test will say so.

For concrete values: Count(x => x.Value > 1) on the seeded data gives 3 today and stays 3; Count(x => x.Value > 9) is newly required to give 0. Get(x => true, byId, new PaginationQuery(1, -1)) gives 2, 3, 4; Get(x => true, byId, new PaginationQuery(10, -1)) is newly required to give an empty list. On a fresh collection CountAll must give 0 where the seeded tests expect 4.

Nothing existing is loosened. All current expectations keep their values, order and exception types. The assertions I add use only members already called in this file: Get in its typed, projecting and untyped forms, GetAll, Count, CountAll, Update, AddField, Delete, Changes, OrderByQuery, PaginationQuery and the keys replacer, plus xUnit's Assert.Empty, Assert.All and Assert.Null. Count is compared against the int literal 0 just as the existing lines compare it with 3 and 4, so it works whatever integral type it returns.

@@ -4,7 +4,9 @@
  * writes, index creation, and the expression rewrites whose output must run on the server. Most
  * tests start from Seeded, whose four records have ids 1 to 4, names b, a, c, d and values 2, 3,
  * 1, 4, so the expected id lists below can be checked by hand; unsorted results come back in
- * insertion order.
+ * insertion order. Reads and writes are also run with Value > 9, which no seeded record meets,
+ * and on a collection that holds nothing, where they must give empty results or counts of 0
+ * rather than errors.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,11 @@
             Assert.Equal(4, (await provider.GetAll()).Count());
             Assert.Equal(3, await provider.Count(x => x.Value > 1));
             Assert.Equal(4, await provider.CountAll());
+            // No seeded value exceeds 4, so Value > 9 matches nothing: the reads are empty, sorted
+            // or not, and the count is 0.
+            Assert.Empty(await provider.Get(x => x.Value > 9));
+            Assert.Empty(await provider.Get(x => x.Value > 9, new OrderByQuery<Record>(x => x.Name)));
+            Assert.Equal(0, await provider.Count(x => x.Value > 9));
         }
 
         [Fact]
@@ -148,6 +155,10 @@
             // take, as in -5 and -9, return all four.
             Assert.Equal(new[] { "2", "3", "4" }, Ids(await provider.Get(x => true, byId, new PaginationQuery(1, -1))));
             Assert.Equal(new[] { "1", "2", "3", "4" }, Ids(await provider.Get(x => true, byId, new PaginationQuery(-5, -9))));
+            // A skip equal to the number of records, or past it, returns nothing rather than
+            // failing, also when the take is unlimited.
+            Assert.Empty(await provider.Get(x => true, byId, new PaginationQuery(4, 2)));
+            Assert.Empty(await provider.Get(x => true, byId, new PaginationQuery(10, -1)));
             // Take 0 is kept as a limit, not read as "no limit", and the driver refuses a limit of 0.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => provider.Get(x => true, byId, new PaginationQuery(1, 0)));
         }
@@ -183,6 +194,9 @@
             var pairs = await provider.Get(x => true, byName, new PaginationQuery(1, 2), x => new { x.Id, Double = x.Value * 2 });
             Assert.Equal(new[] { ("3", 2), ("1", 4) }, pairs.Select(p => (p.Id, p.Double)));
             Assert.Equal(new[] { 2, 3, 1, 4 }, await provider.GetAll(x => x.Value));
+            // A filter that matches nothing projects nothing, with or without order and paging.
+            Assert.Empty(await provider.Get(x => x.Value > 9, x => x.Name));
+            Assert.Empty(await provider.Get(x => x.Value > 9, byName, new PaginationQuery(0, 2), x => new { x.Id, Double = x.Value * 2 }));
         }
 
         [Fact]
@@ -199,6 +213,8 @@
             Assert.Equal(projection.ReturnType, result[0].GetType());
             Assert.Equal(new[] { "b", "a" }, result.Select(o => o.GetType().GetProperty("Name").GetValue(o)));
             Assert.Equal(new object[] { 2, 3 }, result.Select(o => o.GetType().GetProperty("Value").GetValue(o)));
+            // With no match the untyped read is empty as well.
+            Assert.Empty(await provider.Get(x => x.Value > 9, "Name desc", new PaginationQuery(0, 5), projection));
         }
 
         [Fact]
@@ -239,8 +255,15 @@
             var provider = await Seeded();
 
             // Value <= 2 matches ids 1 (already named b) and 3, so only one record changes and 1
-            // is returned. A replace that matches nothing returns 0.
+            // is returned. Writes and a replace that match nothing return 0.
             Assert.Equal(1, await provider.Update(x => x.Value <= 2, new Changes<Record>().Add(x => x.Name, "b")));
+            Assert.Equal(0, await provider.Update(x => x.Value > 9, new Changes<Record>().Add(x => x.Name, "z")));
+            Assert.Equal(0, await provider.AddField(x => x.Value > 9, nameof(Record.Extra), "e"));
+            Assert.Equal(0, await provider.Delete(x => x.Value > 9));
+            // Only id 3 was renamed, to b; all four records remain and none has an Extra.
+            var stored = (await provider.GetAll()).ToList();
+            Assert.Equal(new[] { "b", "a", "b", "d" }, stored.Select(r => r.Name));
+            Assert.All(stored, r => Assert.Null(r.Extra));
             Assert.Equal(0, await provider.Replace(x => x.Id == "9", New("9", "n", 0)));
         }
 
@@ -317,6 +340,27 @@
 
             // The rewritten filter runs on the server and selects record 5 alone.
             Assert.Equal(new[] { "5" }, Ids(await provider.Get((Expression<Func<Record, bool>>)filter)));
+            // No record holds the key "missing", so the rewritten filter selects nothing, not the
+            // records whose Tags are merely present.
+            var missing = new DictionaryKeysContainsExpressionReplacer<string, string>().Modify((Expression<Func<Record, bool>>)(x => x.Tags.Keys.Contains("missing")));
+            Assert.Empty(await provider.Get((Expression<Func<Record, bool>>)missing));
+        }
+
+        [Fact]
+        public async Task ReadsAndWritesOnAnEmptyCollectionFindNothing()
+        {
+            var provider = _server.CreateProvider<Record>(_collection);
+            var byId = new OrderByQuery<Record>(x => x.Id);
+
+            // Nothing has been inserted, so every read is empty and every count is 0.
+            Assert.Empty(await provider.GetAll());
+            Assert.Empty(await provider.GetAll(x => x.Value));
+            Assert.Empty(await provider.Get(x => true, byId, new PaginationQuery(0, 5)));
+            Assert.Equal(0, await provider.CountAll());
+            Assert.Equal(0, await provider.Count(x => true));
+            // Writes find no record to change and return 0.
+            Assert.Equal(0, await provider.Update(x => true, new Changes<Record>().Add(x => x.Name, "z")));
+            Assert.Equal(0, await provider.Delete(x => true));
         }
 
         private async Task<Dictionary<string, BsonDocument>> ListIndexes()
